GetClass is meant to reduce a type to its class, but for arrays it only manages the simplest shape. A rectangular array of a constructed generic type comes back one-dimensional, and a jagged one comes back unreduced, as do by-ref types and pointers over generic types. A jagged array of a generic parameter comes back as itself, although a plain array of one gives null.

Make the result consistent for arrays of any rank and depth, by-ref types and pointers, in GetArrayClass too where it concerns arrays. Comparisons between classes depend on it. Types with nothing generic inside must come back unchanged.

GetClass promises a simple reduction: a constructed generic type becomes its definition, an array of generic types becomes an array of the element's class, and a generic parameter has no class, so it gives null. That promise holds for List<int>, for List<int>[] and for T[]. It stops holding as soon as the array is anything other than a single one-dimensional layer, and it never covers the other types that have an element type.

The first fault is in GetArrayClass. It takes the class of the element and then calls MakeArrayType() with no argument, which always builds a one-dimensional array. For List<int>[,] the element type is List<int>, its class is List<>, and the result is List<>[]. The rank is gone, so the method returns a type of a different shape from the one it was given. Nullable elements suffer as well: int?[,] counts as a generic array because int? is a constructed generic type, so it comes back as int?[], even though nothing in it needed reducing.

The second fault is in IsGenericArray, which looks at the immediate element type only. For List<int>[][] that element is List<int>[], which is an array and so neither a generic parameter nor a generic type in reflection's terms. The check says no, the array branch in GetClass is skipped, and the type falls through to the final return with int still in it. T[][] takes the same path and comes back as T[][], whereas T[] gives null. The answer for a generic parameter therefore depends on how many brackets surround it, which no caller could reasonably expect.

By-ref types and pointers have the same problem in another form. Reflection reports a ref or out parameter of type List<int> as a by-ref type whose element type is List<int>. IsArray is false for it and so is IsGenericType, so GetClass hands it back unreduced, and a by-ref over T also comes back as itself instead of null. Pointers over constructed generic structs behave the same way, though I expect those to be rare in practice.

This matters because the result is used for comparison and inspection. GenericsResolver calls Equals on what GetClass returns, and GenericsInjector uses it for the types it inspects. Two types that differ only in their type arguments should reduce to the same class. List<int>[] and List<string>[] do so today, while List<int>[][] and List<string>[][] do not.

The smallest repair would be to pass the rank to MakeArrayType and make IsGenericArray recursive. That cures arrays, but leaves by-ref types and pointers needing a parallel check and a parallel rebuild. Arrays, by-refs and pointers are exactly the types for which reflection reports HasElementType, so I prefer to treat them as one idea: a type wrapped around another. One question decides whether there is anything to reduce, one step reduces the element, and one step puts the same wrapping back on.

The question is whether the innermost type is generic. I follow GetElementType until HasElementType is false and apply the existing test to what remains: a generic parameter, or a generic type that is not a definition. HasGenericCore replaces IsGenericArray, which is private, so its name can go. Keeping the question separate from the reduction means string[][] or a by-ref int is still returned as the very type that came in, with no rebuilding.

The reduction itself goes through GetClass for the immediate element and not for the core. That lets recursion deal with each layer in its own turn, and the order of ranks in a mixed array falls out correctly. For List<int>[,][] the outer layer is two-dimensional and its element is List<int>[]. GetClass turns that element into List<>[], and the outer layer is then rebuilt with rank two, giving List<>[,][]. Reducing only the core would mean remembering every layer on the way in and replaying it on the way out, which is more state for the same result.

Rank one needs care. MakeArrayType(1) does not produce the ordinary vector type that C# writes as List<>[]; it produces a distinct one-dimensional array type with a general lower bound, and the two are not equal. Passing GetArrayRank() blindly would therefore break List<int>[], the case that already works. I use the overload without an argument for rank one and the one with a rank for everything above. The exotic one-dimensional array with a general lower bound keeps reducing to the ordinary vector, just as it does under the present lines.

Null has to travel outwards through every layer. With T[][], the inner call receives T[], which in turn asks for the class of T and gets null, so T[] gives null and the outer layer must give null too. Nothing may be built on top of a missing class. The same rule makes a by-ref or a pointer over T give null. Nullable<T> is a separate matter: the Nullable branch returns it as is, so an array of it is rebuilt into the same array type, and I leave that alone.

GetArrayClass is public, so its contract deserves attention. It returns null for anything that is not an array and for an array of a native class such as string[], and both must stay, because a caller may use null to mean that there was nothing generic to handle. What changes is that List<int>[][] now gives List<>[][] where it used to give null, and List<int>[,] keeps its two dimensions. By-ref types and pointers still give null there, since they are not arrays, and only GetClass deals with them.

GetTypeParametersAsClasses passes every type argument through GetClass, so its results follow. For Dictionary<string, List<int>[,]> the second entry is List<>[] today and becomes List<>[,]. An argument of T[][] becomes a null entry instead of T[][]. The list still holds one entry per parameter, but its summary mentions null only for generic parameters themselves, so the wording has to cover arrays of them as well.

The one thing to check among callers is the new null. Code in the injector that takes the class of a constructor parameter could now receive null for a jagged array of a generic parameter or for a by-ref one, where it used to receive the type itself. It already has to cope with null for T and T[], so this is probably no new situation, but it is worth confirming. Concrete constructor signatures should not contain open parameters at all.

Tests should pin the shapes by exact type equality. List<int>[] must equal typeof(List<>).MakeArrayType(), which guards the rank-one trap, and List<int>[,] must equal typeof(List<>).MakeArrayType(2). List<int>[][] and List<int>[,][] should each be checked against the matching nested construction, and int?[,] must come back as itself. T[][] and a by-ref T must give null, a by-ref List<int> must give a by-ref List<>, and string[,] must come back unchanged from GetClass while GetArrayClass gives null for it. Applying GetClass to its own result should change nothing, since a definition at the core no longer counts as something to reduce.

@@ -62,9 +62,13 @@
         /**
      * <p>Get the class of a type.</p>
      *
-     * <p>Arrays of generic types resolve to an array of the element's class, constructed
-     * generic types to their generic definition; null is returned for a null type or a
-     * generic parameter.</p>
+     * <p>Constructed generic types resolve to their generic definition. Arrays, by-ref types
+     * and pointers resolve to the same wrapping around the class of their element type. This
+     * holds at any depth, and every array keeps its rank.</p>
+     *
+     * <p>Null is returned for a null type, for a generic parameter, and for an array, by-ref
+     * type or pointer that has a generic parameter at its core. Types with nothing generic
+     * to reduce are returned unchanged.</p>
      *
      * @param type Type to get the class from.
      * @return A Class object or null.
@@ -77,11 +81,12 @@
                 return null;
             }
 
-            // class with a generic array
-            if (type.IsArray && IsGenericArray(type))
-            {
-                // List<int>[] gives List<>[]; T[] gives null because T has no class.
-                return GetArrayClass(type);
+            // array, by-ref type or pointer around something generic
+            if (type.HasElementType && HasGenericCore(type))
+            {
+                // List<int>[] gives List<>[] and List<int>[,][] gives List<>[,][];
+                // T[] and T[][] give null because T has no class.
+                return GetWrappingClass(type);
             }
 
             // handle Nullable types - they are the same as raw types
@@ -97,25 +102,34 @@
                 // List<string> becomes List<>.
                 return GetClass(type.GetGenericTypeDefinition());
             }
-            // native class, generic definition and anything else is returned as is
+            // native class, generic definition and anything wrapped around either is returned as is
             return type;
         }
 
-        private static bool IsGenericArray(System.Type type)
-        {
-            System.Type componentType = type.GetElementType();
-            return componentType.IsGenericParameter || (componentType.IsGenericType && !componentType.IsGenericTypeDefinition);
-        }
-
+        /// <summary>
+        /// Tells whether the innermost type is a generic parameter or a constructed generic type,
+        /// however many arrays, by-refs and pointers are wrapped around it.
+        /// </summary>
+        private static bool HasGenericCore(System.Type type)
+        {
+            System.Type coreType = type;
+            while (coreType.HasElementType)
+            {
+                coreType = coreType.GetElementType();
+            }
+            return coreType.IsGenericParameter || (coreType.IsGenericType && !coreType.IsGenericTypeDefinition);
+        }
+
+        /// <summary>
+        /// Gets the class of an array that has something generic at its core, keeping its depth and
+        /// ranks. Null is returned for any other type, arrays of native classes included, and for
+        /// arrays with a generic parameter at their core.
+        /// </summary>
         public static System.Type GetArrayClass(System.Type type)
         {
-            if (type.IsArray && IsGenericArray(type))
-            {
-                System.Type componentClass;
-                if ((componentClass = GetClass(type.GetElementType())) != null)
-                {
-                    return componentClass.MakeArrayType();
-                }
+            if (type.IsArray && HasGenericCore(type))
+            {
+                return GetWrappingClass(type);
             }
             return null;
         }
@@ -138,8 +152,8 @@
         }
 
         /// <summary>
-        /// Generic parameters come out as null entries, so the list always has one entry per
-        /// parameter.
+        /// Generic parameters, and arrays of them at any depth, come out as null entries, so the
+        /// list always has one entry per parameter.
         /// </summary>
         public static List<System.Type> GetTypeParametersAsClasses(System.Type type)
         {
@@ -152,5 +166,39 @@
             }
             return classes;
         }
+
+        /// <summary>
+        /// Reduces the element type of an array, by-ref type or pointer to its class and puts the
+        /// same wrapping back around it. Null is returned if the element type has no class.
+        /// </summary>
+        private static System.Type GetWrappingClass(System.Type type)
+        {
+            // GetClass comes back here for an element that is itself wrapped, one layer at a time.
+            System.Type componentClass = GetClass(type.GetElementType());
+            if (componentClass == null)
+            {
+                return null;
+            }
+            return WrapLike(type, componentClass);
+        }
+
+        /// <summary>
+        /// Wraps componentClass the way the outermost layer of wrappingType wraps its element type.
+        /// </summary>
+        private static System.Type WrapLike(System.Type wrappingType, System.Type componentClass)
+        {
+            if (wrappingType.IsArray)
+            {
+                int rank = wrappingType.GetArrayRank();
+                // MakeArrayType(1) is not the ordinary one-dimensional array type, so rank one
+                // has to use the overload without a rank.
+                return rank == 1 ? componentClass.MakeArrayType() : componentClass.MakeArrayType(rank);
+            }
+            if (wrappingType.IsByRef)
+            {
+                return componentClass.MakeByRefType();
+            }
+            return componentClass.MakePointerType();
+        }
     }
 }
